Counting metrics lose events whenever a send to the server fails. The failure is logged, and the counts in that batch, or in a counter sent on its own, are gone. Request errors are counted this way, so the totals are too low exactly when the connection is bad.

A count whose send failed should reach the server with a later batch, added to whatever has been counted since. A counter that keeps failing must not be resent forever: after a bounded number of failed sends it is dropped with a warning. Other metrics are still dropped on failure.

Flush takes the pending metrics into an array, clears both pending and pendingCounters, and only then hands the array to MetricsManager. If the send fails, the callback writes a warning with the number of metrics and nothing else. By then the array is the only place where those counts exist, and it goes away with the callback.

For a counter this is a real error in the result, not just a gap. A counting metric means "this happened so many more times", and the total is only right if every increment arrives. The application counts failed requests in this way, adding 1 under a name built from the URL and the status code. Those counts pile up when the connection is poor, which is also when the metrics send is most likely to fail. The losses therefore fall mostly on the periods the metric is there to describe.

Take one counter with the value 3 in a batch that fails, followed by two more events before the next flush. At present the 3 disappears, the new events start a fresh counter, and the next batch carries 2. If that one succeeds, the server knows of 2 events out of 5. With the new behaviour the 3 goes back among the pending counters when the send fails, the two later events are summed into it, and the next batch carries 5.

The reverse order has to work too, because the callback may come late. If the two new events are already pending under that name when the failure arrives, the returned 3 must be added to them, not overwrite them and not form a second entry. That is the summing AddMetric already does for counters, so I move it into AddCounter and use it from both sides. AddMetric itself gives the same result as before: an existing counter grows by the value, and a new name gets its own copy in both collections.

I keep only the counters. A sum is still correct if it arrives some seconds late, but a measured value, such as a frame time, belongs to the moment it was taken. The server probably dates metrics by arrival, so resending old measurements would place them in the wrong interval. Losing a few samples also distorts an average far less than losing increments distorts a total. Non-counting metrics are therefore dropped on failure as they are today.

Putting counters back without any limit would be simpler, and memory would not be the main worry, since entries with the same name collapse into one. The trouble is a batch that fails because of its content. If the server refuses a batch over one counter, returning that counter every time would make every later batch fail as well, and the measurements in those batches would be lost with it. So there has to be a point at which a counter is given up.

I set that point at six failed sends, as MAX_FAILED_SENDS. With FLUSH_PERIOD at 10 seconds that covers roughly a minute of bad connection, enough for a short dropout. A longer outage still loses counts. When a counter is given up, its whole sum goes, including events added since the previous attempt. Tracking the age of each increment would avoid that, but it needs a list of parts per counter, which seems too much for client metrics.

The number of failures has to be remembered per counter name, and it must start again after a success. The obvious way is to reset it in a success callback, but both sends pass null in the place where I would expect that callback, and I do not want to depend on its shape. Instead Flush copies the failure numbers for the batch and clears the shared ones. Only a failure writes a number back, so a counter whose batch arrives leaves nothing behind and begins at zero next time.

With overlapping sends two failures may report for the same name, one from an older batch and one from a newer. KeepCounter stores the larger of the known and the reported number, so a late callback from a fresh batch cannot push the limit further away. The price is that a counter may be given up slightly early if an older batch fails after a newer one has succeeded. That seems acceptable, because it needs a slow send and several earlier failures.

Following the number through for a counter of 1 that fails every time: the first failure finds no earlier number and records 1, the next records 2, and so on to 5, with the counter returned each time. The sixth failure reaches the limit, so the counter is not returned and a warning names it and the number of failed sends. At present the same counter is gone after the first failure. An event counted after the sixth failure starts a new counter with no failures against it.

SendMetric has the same hole for a single counter sent outside the batch: its failure callback logs the name and the message and forgets the value. There I return the counter to the pending ones as well, with one failure recorded, so it travels with the next batch. For any other type the callback still only logs. The existing warnings keep their text in both places, and the one about giving up a counter is new.

One cost I accept knowingly is double counting. If the server stores a batch but the answer gets lost, the client sees a failure and sends the same counts again. Without an identifier on the batch that the server could recognise, the client has to choose between possibly counting twice and certainly losing events on every real failure. For error counts the first is the better mistake. It still has to be checked that MetricsManager reports a failure only once per send, because a second call would add the counts again.

The failure callback may also run before the send call returns, for example when the request is refused at once. That is safe as long as the clearing comes first, so that the returned counters are not wiped. The new order keeps this: pending, pendingCounters and the failure numbers are all cleared before the send starts. The returned counters then wait for the next flush, so nothing loops within one call.

A test should pin the arithmetic: a failed 3 followed by 2 gives one metric of 5 in the next batch, and the same sum comes out when the 2 is already pending at the time of the failure. It should also show that a measurement in the failed batch does not return, that a counter is absent after its sixth failure in a row, and that a successful send in between starts the number afresh. A failed single counter through SendMetric should turn up in the following batch. The comments that promise dropped metrics have to change with the behaviour, since they would otherwise be false.

@@ -8,15 +8,23 @@
 /// <summary>
 /// Collects client metrics and sends them to the server in batches. Counting metrics with the same
 /// name are summed until the next flush; other metrics are sent as added. Once started, the flush
-/// routine sends the batch every FLUSH_PERIOD seconds.
+/// routine sends the batch every FLUSH_PERIOD seconds. Counts whose send failed are added to a
+/// later batch, until MAX_FAILED_SENDS is reached.
 /// </summary>
 public class KrakenClientMetrics
 {
 	public const float FLUSH_PERIOD = 10f;
 	public const string METRIC_PREFIX = "kraken.client";
+	/// <summary>
+	/// A counter is dropped after this many failed sends, so that one the server refuses cannot
+	/// make every later batch fail.
+	/// </summary>
+	public const int MAX_FAILED_SENDS = 6;
 
 	readonly List<ClientMetric> pending = new List<ClientMetric>();
 	readonly Dictionary<string, ClientMetric> pendingCounters = new Dictionary<string, ClientMetric>();
+	// Failed sends so far of the pending counters, by name; counters that never failed are left out.
+	readonly Dictionary<string, int> counterFailures = new Dictionary<string, int>();
 	CoroutineFunction flushRoutine;
 
 	/// <summary>
@@ -59,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Sends one metric at once, outside the batch (e.g. a load time measured once).
+	/// Sends one metric at once, outside the batch (e.g. a load time measured once). If the send
+	/// of a counting metric fails, its count goes into the next batch.
 	/// </summary>
 	public void SendMetric(ClientMetric metric)
 	{
@@ -72,6 +81,10 @@
 		MetricsManager.SendClientMetric(copy, null, delegate (JObject data, string message)
 		{
 			Logging.LogWarning("{0}: could not send metric {1}: {2}", Logging.GetLogPrefix(this), copy.name, message);
+			if (copy.type == ClientMetric.MetricType.COUNTING)
+			{
+				KeepCounter(copy, 1);
+			}
 		}, false);
 	}
 
@@ -86,16 +99,7 @@
 		}
 		if (metric.type == ClientMetric.MetricType.COUNTING)
 		{
-			ClientMetric counter;
-			if (pendingCounters.TryGetValue(metric.name, out counter))
-			{
-				counter.value += metric.value;
-				return;
-			}
-			counter = new ClientMetric();
-			metric.CopyTo(counter);
-			pendingCounters[metric.name] = counter;
-			pending.Add(counter);
+			AddCounter(metric);
 			return;
 		}
 		var copy = new ClientMetric();
@@ -104,8 +108,45 @@
 	}
 
 	/// <summary>
+	/// Sums the metric into the pending counter with the same name, or adds a copy of it when
+	/// there is none.
+	/// </summary>
+	void AddCounter(ClientMetric metric)
+	{
+		ClientMetric counter;
+		if (pendingCounters.TryGetValue(metric.name, out counter))
+		{
+			counter.value += metric.value;
+			return;
+		}
+		counter = new ClientMetric();
+		metric.CopyTo(counter);
+		pendingCounters[metric.name] = counter;
+		pending.Add(counter);
+	}
+
+	/// <summary>
+	/// Returns a counter whose send failed to the pending ones, or drops it once it has failed
+	/// MAX_FAILED_SENDS times. failedSends includes the send that just failed.
+	/// </summary>
+	void KeepCounter(ClientMetric counter, int failedSends)
+	{
+		if (failedSends >= MAX_FAILED_SENDS)
+		{
+			Logging.LogWarning("{0}: dropped counter {1} after {2} failed sends", Logging.GetLogPrefix(this), counter.name, failedSends);
+			return;
+		}
+		AddCounter(counter);
+		// A slower send of the same counter may have reported its failure already.
+		int knownFailures;
+		counterFailures.TryGetValue(counter.name, out knownFailures);
+		counterFailures[counter.name] = Mathf.Max(knownFailures, failedSends);
+	}
+
+	/// <summary>
 	/// Sends the pending metrics; nothing is sent when there are none. A failed send is
-	/// logged and its metrics dropped.
+	/// logged; its counters are kept for a later batch and its other metrics dropped, since a
+	/// measured value belongs to the time it was taken.
 	/// </summary>
 	void Flush()
 	{
@@ -116,9 +157,21 @@
 		var batch = pending.ToArray();
 		pending.Clear();
 		pendingCounters.Clear();
+		// Only a failed send writes these back, so a successful one starts the count again.
+		var earlierFailures = new Dictionary<string, int>(counterFailures);
+		counterFailures.Clear();
 		MetricsManager.SendClientMetrics(batch, null, delegate (JObject data, string message)
 		{
 			Logging.LogWarning("{0}: could not send {1} metrics: {2}", Logging.GetLogPrefix(this), batch.Length, message);
+			foreach (var metric in batch)
+			{
+				if (metric.type == ClientMetric.MetricType.COUNTING)
+				{
+					int failures;
+					earlierFailures.TryGetValue(metric.name, out failures);
+					KeepCounter(metric, failures + 1);
+				}
+			}
 		}, false);
 	}
 
